Every entry setting starts out holding a placeholder rather than null, so a freshly created settings object looks complete even when nobody has filled anything in. The object has no way of saying which settings are still unset, and a consumer has to know the placeholder types and test each property itself. We want the entry settings to report by name what is still unset, both for each group of settings (the screen tabs, the general settings and quotation) and for the whole object. Existing reads, assignments and defaults must stay exactly as they are.

The starting point is a guarantee the class already makes: each backing field starts as a fresh instance of the matching Null-suffixed type, and together with the setter guard no getter can return null. That is comfortable for readers of a setting, but it hides a fact. A setting somebody chose and a setting nobody touched both come back as a non-null reference, and nothing on the object tells them apart.

The class summary states the gap plainly: the only members are the property accessors and their backing fields. Anyone who wants to know whether the default CFOP for entries has been chosen must know that SelecaoDtoNull exists, know that it is the placeholder for that property, and write the type test by hand. Doing that for the full set means thirty-seven tests over six placeholder types, kept in step with this class from somewhere else.

The knowledge of which placeholder belongs to which setting already lives here, so the answer belongs here too. I want the object to list the names of its unset settings. Names are more useful than a yes or no, because whoever asks will most likely want to point at the field that needs attention, and an empty list still answers the yes or no question.

The regions are named after screen tabs, so I follow that division. ObterPendenciasAbaConfiguracao, ObterPendenciasAbaCfopPadrao, ObterPendenciasAbaImportarXml and ObterPendenciasAbaTributacaoPadrao each sit at the end of their own region, where somebody adding a property to that tab is likely to notice them. The settings outside any tab region fall into two groups, the general ones and the quotation ones, and I give each its own method. ObterPendencias joins all six.

For the test itself I use the type of the stored object, for instance `this._CfopPadraoEntrada is SelecaoDtoNull`. The alternative is to remember the initial instance, or to keep a flag that each setter raises. A flag would mean touching all the setters, and it would give the wrong answer when somebody assigns a new SelecaoDtoNull, which is still a placeholder. With the type test, putting a placeholder back makes the setting unset again, which is what I would expect.

I also considered looking inside the wrappers, so that an ordinary TextoDto with empty text would count as unset. I reject that. The setters deliberately store whatever the wrapper carries, and an empty default observation may be a real choice. So the rule is narrow: only the placeholder type counts. If some loading path builds ordinary wrappers with nothing in them, those are treated as informed; whether any path does so still has to be checked before a screen relies on this.

Reflection over the properties, looking for type names ending in Null, would be shorter. It would also rest on a naming convention, lose the grouping by tab, and turn a renamed type into a silent wrong answer. With explicit tests and nameof, a rename that misses one of these places fails to compile. The cost is one line per setting, and a small private helper, AdicionarSePendente, keeps it at one line.

I make these methods rather than properties on purpose. This is a settings container that is probably serialized or bound somewhere, and an extra public property could turn up in a payload or a form. Methods are normally left out of that, so the stored and transmitted shape should stay as it is. Each call builds a new List<string> and returns it as IReadOnlyList<string>, so the result is a snapshot and cannot affect the settings object.

Take a new EntradaDto. Today, reading CfopPadraoEntrada gives a SelecaoDtoNull, and that is all the object offers. With the new methods, ObterPendenciasAbaCfopPadrao returns two names, CfopPadraoEntradaAjusteMercadoria and CfopPadraoEntrada, in that order. ObterPendencias returns thirty-seven: five from the configuration tab, two CFOP, nine from XML import, three taxation, six general and twelve quotation.

Now assign an ordinary SelecaoDto to CfopPadraoEntrada. Today the getter returns that selection and the object still says nothing about the other one. Afterwards, the getter does the same, the CFOP list holds only CfopPadraoEntradaAjusteMercadoria, and the full list drops to thirty-six. Assigning a SelecaoDtoNull to CfopPadraoEntrada brings it back to two and thirty-seven.

The three tie-break criteria deserve a thought, because they are ordered. If the first is unset and the second is chosen, the quotation list names PrimeiroCriterioDesempateCotacao and not SegundoCriterioDesempateCotacao. That exposes the hole, but I do not decide here that a hole is an error. Likewise I do not say that the monthly interest rate is only needed when payment terms are considered; that is a rule for whoever evaluates quotations, and the word used is unset, not invalid.

Existing callers are unaffected. The wider configuration object starts with a new EntradaDto, and the projection reads these properties one at a time and converts each with Morfar; none of the accessors or initial values they depend on change. The only new dependency is System.Collections.Generic from the standard library.

Two comments need mending. The class summary can no longer claim that accessors and fields are the only members, so it has to mention the listing methods. The header should also explain what counts as unset, since that definition is the part a reader could most easily guess wrong.

A test should pin down the new object with all thirty-seven names and no repeats, and check that the names match the public properties of the class, which would catch a future setting left out of its list. It should then assign one setting of each wrapper kind and see exactly that name vanish, assign a placeholder and see it return, and confirm that a list obtained earlier does not change after a later assignment.

@@ -6,16 +6,21 @@
  * field starts as a fresh instance of the matching Null-suffixed type, so together with the setter
  * guard no getter can return null while the object is in use. The properties are independent of
  * one another, share no static state and need no particular order of calls.
+ *
+ * The ObterPendencias methods name the settings that are still unset, per group or for the whole
+ * object. A setting counts as unset while it holds an instance of its Null-suffixed type; the
+ * contents of any other wrapper are not inspected.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
 {
     /// <summary>
-    /// Mutable settings container whose only members are the property accessors and their backing
-    /// fields. The field initializers run for every new instance, so two EntradaDto objects never
-    /// share the same placeholder object.
+    /// Mutable settings container made of the property accessors, their backing fields and the
+    /// methods that list the settings still unset. The field initializers run for every new
+    /// instance, so two EntradaDto objects never share the same placeholder object.
     /// </summary>
     public class EntradaDto
     {
@@ -87,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings of this tab that still hold their placeholder, in declaration order.
+        /// The list is a snapshot: later assignments do not change it.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasAbaConfiguracao()
+        {
+            var pendencias = new List<string>();
+            AdicionarSePendente(pendencias, this._SequenciaMovimentacaoNFe is SelecaoDtoNull, nameof(SequenciaMovimentacaoNFe));
+            AdicionarSePendente(pendencias, this._ModeloEmailPedidoCompra is SelecaoDtoNull, nameof(ModeloEmailPedidoCompra));
+            AdicionarSePendente(pendencias, this._ModeloMensagemPedidoCompra is SelecaoDtoNull, nameof(ModeloMensagemPedidoCompra));
+            AdicionarSePendente(pendencias, this._SequenciaMovimentacaoPedidoCompra is SelecaoDtoNull, nameof(SequenciaMovimentacaoPedidoCompra));
+            AdicionarSePendente(pendencias, this._OrientacaoDanfe is ComboBoxDtoNull, nameof(OrientacaoDanfe));
+            return pendencias;
+        }
+
         #endregion Aba configuracao
 
         #region Aba CFOP padrão
@@ -113,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Names the default CFOP selections that still hold their placeholder.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasAbaCfopPadrao()
+        {
+            var pendencias = new List<string>();
+            AdicionarSePendente(pendencias, this._CfopPadraoEntradaAjusteMercadoria is SelecaoDtoNull, nameof(CfopPadraoEntradaAjusteMercadoria));
+            AdicionarSePendente(pendencias, this._CfopPadraoEntrada is SelecaoDtoNull, nameof(CfopPadraoEntrada));
+            return pendencias;
+        }
+
         #endregion Aba CFOP padrão
 
         #region Aba importar XML
@@ -220,6 +251,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings of the XML-import tab that still hold their placeholder. A flag that
+        /// was explicitly turned off is not unset and is not listed.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasAbaImportarXml()
+        {
+            var pendencias = new List<string>();
+            AdicionarSePendente(pendencias, this._AdicionarObservacaoProdutoServicoNaObservacaoDoItemEntrada is BoleanoDtoNull, nameof(AdicionarObservacaoProdutoServicoNaObservacaoDoItemEntrada));
+            AdicionarSePendente(pendencias, this._NaturezaOperacaoPadraoEntrada is TextoDtoNull, nameof(NaturezaOperacaoPadraoEntrada));
+            AdicionarSePendente(pendencias, this._NaturezaOperacaoPadraoCompra is TextoDtoNull, nameof(NaturezaOperacaoPadraoCompra));
+            AdicionarSePendente(pendencias, this._ModalidadeFretePadrao is ComboBoxDtoNull, nameof(ModalidadeFretePadrao));
+            AdicionarSePendente(pendencias, this._AdicionarTotaisPisCofinsObservacaoNFe is BoleanoDtoNull, nameof(AdicionarTotaisPisCofinsObservacaoNFe));
+            AdicionarSePendente(pendencias, this._AtualizarCestNcmImportarXml is BoleanoDtoNull, nameof(AtualizarCestNcmImportarXml));
+            AdicionarSePendente(pendencias, this._ValidarDestinatarioImportarXml is BoleanoDtoNull, nameof(ValidarDestinatarioImportarXml));
+            AdicionarSePendente(pendencias, this._AtualizarCodigoBarrasImportarXml is BoleanoDtoNull, nameof(AtualizarCodigoBarrasImportarXml));
+            AdicionarSePendente(pendencias, this._UsarCodigoFornecedorImportacaoXml is BoleanoDtoNull, nameof(UsarCodigoFornecedorImportacaoXml));
+            return pendencias;
+        }
+
         #endregion Aba importar XML
 
         #region Aba tributacao padrão
@@ -259,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Names the default taxation selections that still hold their placeholder.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasAbaTributacaoPadrao()
+        {
+            var pendencias = new List<string>();
+            AdicionarSePendente(pendencias, this._TributacaoFederalPadrao is SelecaoDtoNull, nameof(TributacaoFederalPadrao));
+            AdicionarSePendente(pendencias, this._TributacaoEstadualPadrao is SelecaoDtoNull, nameof(TributacaoEstadualPadrao));
+            AdicionarSePendente(pendencias, this._TributacaoIbsCbsPadrao is SelecaoDtoNull, nameof(TributacaoIbsCbsPadrao));
+            return pendencias;
+        }
+
         #endregion Aba tributacao padrão
 
         /// <summary>
@@ -464,6 +526,73 @@
                 this._TerceiroCriterioDesempateCotacao = value ?? throw new ArgumentNullException(nameof(value));
             }
         }
+
+        #region Configuracoes pendentes
+
+        /// <summary>
+        /// Names the general settings, those outside the tab regions and not about quotation, that
+        /// still hold their placeholder.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasGerais()
+        {
+            var pendencias = new List<string>();
+            AdicionarSePendente(pendencias, this._UsarPrecoCustoComoPrecoVendaImportacaoXml is BoleanoDtoNull, nameof(UsarPrecoCustoComoPrecoVendaImportacaoXml));
+            AdicionarSePendente(pendencias, this._ObservacaoPadrao is TextoDtoNull, nameof(ObservacaoPadrao));
+            AdicionarSePendente(pendencias, this._UtilizarDataEntradaSaidaDoXml is BoleanoDtoNull, nameof(UtilizarDataEntradaSaidaDoXml));
+            AdicionarSePendente(pendencias, this._UtilizarRelacaoPisCofins is BoleanoDtoNull, nameof(UtilizarRelacaoPisCofins));
+            AdicionarSePendente(pendencias, this._ContaPadrao is TextoDtoNull, nameof(ContaPadrao));
+            AdicionarSePendente(pendencias, this._CustoBaseFormacaoPrecoVenda is ComboBoxDtoNull, nameof(CustoBaseFormacaoPrecoVenda));
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Names the quotation settings that still hold their placeholder. The tie-break criteria
+        /// are tested one by one, so a first criterion left unset is listed even if the second is
+        /// chosen.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasCotacao()
+        {
+            var pendencias = new List<string>();
+            AdicionarSePendente(pendencias, this._SequenciaMovimentacaoCotacao is SelecaoDtoNull, nameof(SequenciaMovimentacaoCotacao));
+            AdicionarSePendente(pendencias, this._ModeloEmailCotacao is SelecaoDtoNull, nameof(ModeloEmailCotacao));
+            AdicionarSePendente(pendencias, this._ModeloMensagemCotacao is SelecaoDtoNull, nameof(ModeloMensagemCotacao));
+            AdicionarSePendente(pendencias, this._DiasValidadePadraoCotacao is InteiroDtoNull, nameof(DiasValidadePadraoCotacao));
+            AdicionarSePendente(pendencias, this._ConsiderarFreteNaApuracaoCotacao is BoleanoDtoNull, nameof(ConsiderarFreteNaApuracaoCotacao));
+            AdicionarSePendente(pendencias, this._ConsiderarOutrosCustosNaApuracaoCotacao is BoleanoDtoNull, nameof(ConsiderarOutrosCustosNaApuracaoCotacao));
+            AdicionarSePendente(pendencias, this._ConsiderarPrazoPagamentoNaApuracaoCotacao is BoleanoDtoNull, nameof(ConsiderarPrazoPagamentoNaApuracaoCotacao));
+            AdicionarSePendente(pendencias, this._TaxaJurosMensalApuracaoCotacao is DecimalDtoNull, nameof(TaxaJurosMensalApuracaoCotacao));
+            AdicionarSePendente(pendencias, this._PercentualToleranciaEmpateCotacao is DecimalDtoNull, nameof(PercentualToleranciaEmpateCotacao));
+            AdicionarSePendente(pendencias, this._PrimeiroCriterioDesempateCotacao is ComboBoxDtoNull, nameof(PrimeiroCriterioDesempateCotacao));
+            AdicionarSePendente(pendencias, this._SegundoCriterioDesempateCotacao is ComboBoxDtoNull, nameof(SegundoCriterioDesempateCotacao));
+            AdicionarSePendente(pendencias, this._TerceiroCriterioDesempateCotacao is ComboBoxDtoNull, nameof(TerceiroCriterioDesempateCotacao));
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Joins the lists of every group, in the order the groups appear in the class. The result
+        /// is empty only when no setting holds a placeholder.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+            pendencias.AddRange(this.ObterPendenciasAbaConfiguracao());
+            pendencias.AddRange(this.ObterPendenciasAbaCfopPadrao());
+            pendencias.AddRange(this.ObterPendenciasAbaImportarXml());
+            pendencias.AddRange(this.ObterPendenciasAbaTributacaoPadrao());
+            pendencias.AddRange(this.ObterPendenciasGerais());
+            pendencias.AddRange(this.ObterPendenciasCotacao());
+            return pendencias;
+        }
+
+        private static void AdicionarSePendente(ICollection<string> pendencias, bool pendente, string nomeConfiguracao)
+        {
+            if (pendente)
+            {
+                pendencias.Add(nomeConfiguracao);
+            }
+        }
+
+        #endregion Configuracoes pendentes
 
         #region Declaração variveis
         /// <summary>
